In the DDC470 HVAC/CO2 detail view, the allowed range of each numeric setting is stated twice: once in the text shown to the operator and again in the bounds used for the entry. Settings with an "unused" state also carry a separate reading index that has to agree with their target number. Changing one and forgetting the other would show operators a wrong range or a wrong state without any warning. Each setting should state its range and target once, with displayed text, accepted bounds and unused check always agreeing. Today's titles, texts, targets and limits must stay exactly the same.

The numeric setup handlers in this view all do the same two things. They format a string called strRangeMsg, then pass it to SetupControllerValue or SetupControllerValue_SingleMatchedValue together with a title, the current text, a unit, a target number, a factor and two bounds. In most of them the range inside the message is a literal, and the same range follows as numeric literals on the next line. The comment in btnSetupTemper_Click admits as much: the message does not read the bounds, so someone has to keep the two in step by hand.

The values agree today, so this is not a wrong range on screen. The weakness is that nothing holds them together. If a maintainer raises the upper bound of the temperature setpoint from 80.0 to 90.0 and overlooks the line above, the operator is told -20.0~80.0℃ while 90.0 is what gets passed as the limit. The compiler has no opinion on that, and it is easy to miss among forty handlers that look nearly alike.

The settings with an unused state have a second pairing of the same kind. They pass a target number and, at the far end of a long argument list, a comparison of one reading with zero. Target 385 goes with recent_data[185], 256 with recent_data[56], 306 with recent_data[106]. I check every one of these pairs and the index is always the target minus 200. A copied handler with a new target and an old index would report another setting's unused state, again with no warning.

So I want each handler to state its target, factor and bounds once, and to derive everything else from them. Three small private helpers do this. MakeRangeMsg turns bounds, factor and unit into the message. SetupRangedValue calls it and hands the result to SetupControllerValue. SetupRangedValueOrUnused does the same for SetupControllerValue_SingleMatchedValue and also works out the zero check from the target.

The message needs to know how many decimals to print, because 0.0~100.0% and 0~100% both occur and both must survive. I could add a format argument, but that would be one more thing to keep in step. The factor already carries the information: in every handler here a factor of 10.0 goes with one decimal in the text, and a factor of 1.0 goes with whole numbers. The helper therefore picks the format "0.0" when the factor is above 1.0 and "0" otherwise. A future factor of 100.0 would still print one decimal, so the comment on the helper states the rule.

Formatting numbers brings in a concern that the literals do not have. A double formatted with the current culture prints a comma as the decimal separator on some systems, so -20.0 would become -20,0 there. The present literals always show a point. I format both bounds with CultureInfo.InvariantCulture, which keeps the text independent of the machine's regional settings and needs the System.Globalization namespace.

Take the temperature setpoint as a concrete case. The present lines give the localized range word followed by " : -20.0~80.0℃", with bounds -20.0 and 80.0, target 267 and factor 10.0. Under the new lines the factor selects "0.0", the bounds print as -20.0 and 80.0, the unit ℃ is appended, and the same target, factor and bounds are passed on. The result is identical. If the upper bound is later written as 90.0, the message becomes -20.0~90.0℃ by itself.

The outage recovery delay exercises the other helper. Today it shows 1~250 plus the localized seconds text, passes 1.0 and 250.0 with target 256, and tests recent_data[56] against zero. Afterwards the factor 1.0 selects "0", so the text still reads 1~250 with the same unit, and 256 minus 200 gives index 56. A reading of 0 produces true and a reading of 30 produces false, exactly as at present.

Three settings take bounds from the controller rather than from constants, and they have to keep doing so. The CO2 setpoint uses recent_data[179] and recent_data[180], the minimum fan rate takes its upper bound from recent_data[200], and the maximum takes its lower bound from recent_data[199]. These readings convert to double and print through the "0" format, so a fan reading of 80 still gives 0~80%. The CO2 handler also gains something small: it currently fetches each reading once for the message and again for the bound, and afterwards a single fetch serves both.

The parameter type of the target needs a little care. The handlers pass bare integer literals, so I cannot tell from these calls whether the base-class methods take an int or a ushort. Declaring the helper parameter as ushort works for either, since a ushort widens to int without a cast while an int would not narrow. All targets in use fit easily, and the constant 200 is an int, so the subtraction for the index is ordinary int arithmetic.

SetupControllerValue_SingleMatchedValue also receives a boolean just after the bounds. It is false for the defrost cycle and the delays after defrost, and true for the start, stop and alarm delays. I do not derive it from anything, because nothing in these lines says it follows from the target or the range. It stays an explicit argument on every call and is passed through unchanged. The 0.0 and the localized unused text are the same in all of these calls, so they move into the helper.

I considered a table of settings driving one shared click handler. That would shrink the code further, but it would need a way to map each button to its entry and its text box, and probably changes to the event wiring as well. Keeping one method per button leaves the handler names and signatures alone, and each setting stays easy to find by name. I also leave the night fan limits at their fixed 0 to 100: tying them to each other would change what is accepted, which is a different decision.

Some comments describe the old arrangement and have to follow. The file header says each setup handler builds its own range message, the temperature comment warns about text kept by hand, and the defrost cycle and outage recovery comments explain the zero check as something each handler passes. The methods that the rest of the view calls, such as SetHVACState, ShowTHCurrentInCurValuesPanel and UpdateRealtimeGraph, play no part in any of this and keep their behaviour.

A test should record what reaches the two base-class methods for every numeric button and compare all arguments with today's values, the message character for character. The cases worth singling out are a negative decimal range, a 0.1 lower bound, a whole-number range with a localized unit, the CO2 range taken from readings, and one run under a culture with a decimal comma. For the unused group, it should set only the reading at the target minus 200 to zero, confirm that the last argument turns true, then give that reading a nonzero value and confirm that it turns false.

@@ -4,11 +4,13 @@
  * ShowTHCurrentInCurValuesPanel, UpdateRealtimeGraph and SetHVACState, which hand the work to a
  * Dispatcher so the matching *Call methods touch WPF objects on their owning thread. The realtime
  * graph keeps ten time-ordered item collections. They are trimmed to a sliding window and then
- * given new points that share one timestamp. Each setup handler builds a localized range message
- * and passes a title, the current text or reading from controller.recent_data, a target number and
- * bounds to base-class setup helpers.
+ * given new points that share one timestamp. Value handlers state a title, the current text, a
+ * target number and bounds once; private helpers build the localized range message from those
+ * bounds and call the base-class setup helpers. List handlers pass the current reading from
+ * controller.recent_data instead of text.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -301,24 +303,61 @@
             SetupChangeDefrostValue((ushort)252, (ushort)this.controller.recent_data[52], 2);
         }
 
-        /// <summary>
-        /// Most setup handlers here have one shape. A localized range message is built, then the
-        /// base-class helper gets the title, the text box content, the unit, a target number, a
-        /// factor, the message and the bounds. Handlers whose ranges have one decimal pass 10.0 as
-        /// the factor, and whole-number ones pass 1.0.
+        // A setting's target number is the index of its reading in recent_data plus this offset.
+        private const int SetupTargetOffset = 200;
+
+        /// <summary>
+        /// Builds the localized range message from the bounds themselves, so the text cannot
+        /// differ from the accepted range. A factor above 1.0 prints one decimal and a factor of
+        /// 1.0 prints whole numbers. The invariant culture keeps the decimal point on every system.
+        /// </summary>
+        private string MakeRangeMsg(double dMin, double dMax, double dFactor, string strUnit)
+        {
+            string strFormat = (dFactor > 1.0) ? "0.0" : "0";
+            return string.Format("{0} : {1}~{2}{3}",
+                Res2Str("range"),
+                dMin.ToString(strFormat, CultureInfo.InvariantCulture),
+                dMax.ToString(strFormat, CultureInfo.InvariantCulture),
+                strUnit);
+        }
+
+        /// <summary>
+        /// Requests a plain numeric setting. The bounds are given once and serve both the range
+        /// message and the base-class helper.
+        /// </summary>
+        private void SetupRangedValue(string strTitle, string strCurrValue, string strUnit,
+            ushort nTarget, double dFactor, double dMin, double dMax)
+        {
+            string strRangeMsg = MakeRangeMsg(dMin, dMax, dFactor, strUnit);
+            this.SetupControllerValue(strTitle, strCurrValue, strUnit, nTarget, dFactor, strRangeMsg, dMin, dMax);
+        }
+
+        /// <summary>
+        /// Requests a numeric setting for which a stored 0 means unused. The reading to check is
+        /// found from the target number, and bOption is handed to the base-class helper as it is.
+        /// </summary>
+        private void SetupRangedValueOrUnused(string strTitle, string strCurrValue, string strUnit,
+            ushort nTarget, double dFactor, double dMin, double dMax, bool bOption)
+        {
+            string strRangeMsg = MakeRangeMsg(dMin, dMax, dFactor, strUnit);
+            bool bUnused = controller.recent_data[nTarget - SetupTargetOffset] == 0;
+            this.SetupControllerValue_SingleMatchedValue(strTitle, strCurrValue, strUnit, nTarget, dFactor, strRangeMsg, dMin, dMax, bOption, 0.0, Res2Str("unused"), bUnused);
+        }
+
+        /// <summary>
+        /// Most setup handlers here have one shape. They pass the title, the text box content, the
+        /// unit, a target number, a factor and the bounds to one of the helpers above, which adds
+        /// the range message. Handlers whose ranges have one decimal pass 10.0 as the factor, and
+        /// whole-number ones pass 1.0.
         /// </summary>
         private void btnSetupTemper_Click(object sender, RoutedEventArgs e)
         {
-            // The range text is written out by hand and has to be kept in step with the -20.0 and
-            // 80.0 bounds passed below, because the message does not read them.
-            string strRangeMsg = string.Format("{0} : -20.0~80.0℃", Res2Str("range"));
-            this.SetupControllerValue(Res2Str("set_temp"), this.txtSetupTemper.Text, "℃", 267, 10.0, strRangeMsg, -20.0, 80.0);
+            this.SetupRangedValue(Res2Str("set_temp"), this.txtSetupTemper.Text, "℃", 267, 10.0, -20.0, 80.0);
         }
 
         private void btnSetupHumid_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 0.0~100.0%", Res2Str("range"));
-            this.SetupControllerValue(Res2Str("set_humi"), this.txtSetupHumid.Text, "%", 268, 10.0, strRangeMsg, 0.0, 100.0);
+            this.SetupRangedValue(Res2Str("set_humi"), this.txtSetupHumid.Text, "%", 268, 10.0, 0.0, 100.0);
         }
 
         /// <summary>
@@ -328,8 +367,7 @@
         /// </summary>
         private void btnSetupCO2_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : {1}~{2}ppm", Res2Str("range"), this.controller.recent_data[179], this.controller.recent_data[180]);
-            this.SetupControllerValue("CO₂", this.txtSetupCO2.Text, "ppm", 373, 1.0, strRangeMsg, this.controller.recent_data[179], this.controller.recent_data[180]);
+            this.SetupRangedValue("CO₂", this.txtSetupCO2.Text, "ppm", 373, 1.0, this.controller.recent_data[179], this.controller.recent_data[180]);
         }
 
         /// <summary>
@@ -347,14 +385,12 @@
 
         private void btnNightSetupTemper_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : -20.0~80.0℃", Res2Str("range"));
-            this.SetupControllerValue(Res2Str("night_mode_temper"), this.txtNightSetupTemper.Text, "℃", 389, 10.0, strRangeMsg, -20.0, 80.0);
+            this.SetupRangedValue(Res2Str("night_mode_temper"), this.txtNightSetupTemper.Text, "℃", 389, 10.0, -20.0, 80.0);
         }
 
         private void btnNightSetupHumid_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 0.0~100.0%", Res2Str("range"));
-            this.SetupControllerValue(Res2Str("night_mode_humi"), this.txtNightSetupHumid.Text, "%", 390, 10.0, strRangeMsg, 0.0, 100.0);
+            this.SetupRangedValue(Res2Str("night_mode_humi"), this.txtNightSetupHumid.Text, "%", 390, 10.0, 0.0, 100.0);
         }
 
         /// <summary>
@@ -363,14 +399,12 @@
         /// </summary>
         private void btnNightSetupStartTime_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 0~23{1}", Res2Str("range"), Res2Str("hour2"));
-            this.SetupControllerValue(Res2Str("night_mode_start_time"), this.txtNightSetupStartTime.Text, Res2Str("hour2"), 391, 1.0, strRangeMsg, 0.0, 23.0);
+            this.SetupRangedValue(Res2Str("night_mode_start_time"), this.txtNightSetupStartTime.Text, Res2Str("hour2"), 391, 1.0, 0.0, 23.0);
         }
 
         private void btnNightSetupStopTime_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 0~23{1}", Res2Str("range"), Res2Str("hour2"));
-            this.SetupControllerValue(Res2Str("night_mode_finish_time"), this.txtNightSetupStopTime.Text, Res2Str("hour2"), 392, 1.0, strRangeMsg, 0.0, 23.0);
+            this.SetupRangedValue(Res2Str("night_mode_finish_time"), this.txtNightSetupStopTime.Text, Res2Str("hour2"), 392, 1.0, 0.0, 23.0);
         }
 
         /// <summary>
@@ -395,8 +429,7 @@
         private void btnFanPropSetupRunMin_Click(object sender, RoutedEventArgs e)
         {
             int currMaxRange = this.controller.recent_data[200];
-            string strRangeMsg = string.Format("{0} : 0~{1}%", Res2Str("range"), currMaxRange);
-            this.SetupControllerValue(Res2Str("fan_rate_min_run"), this.txtFanPropSetupRunMin.Text, "%", 399, 1.0, strRangeMsg, 0.0, currMaxRange);
+            this.SetupRangedValue(Res2Str("fan_rate_min_run"), this.txtFanPropSetupRunMin.Text, "%", 399, 1.0, 0.0, currMaxRange);
         }
 
         /// <summary>
@@ -406,8 +439,7 @@
         private void btnFanPropSetupRunMax_Click(object sender, RoutedEventArgs e)
         {
             int currMinRange = this.controller.recent_data[199];
-            string strRangeMsg = string.Format("{0} : {1}~100%", Res2Str("range"), currMinRange);
-            this.SetupControllerValue(Res2Str("fan_rate_max_run"), this.txtFanPropSetupRunMax.Text, "%", 400, 1.0, strRangeMsg, currMinRange, 100);
+            this.SetupRangedValue(Res2Str("fan_rate_max_run"), this.txtFanPropSetupRunMax.Text, "%", 400, 1.0, currMinRange, 100.0);
         }
 
         /// <summary>
@@ -416,14 +448,12 @@
         /// </summary>
         private void btnFanPropSetupRunNightMin_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 0~100%", Res2Str("range"));
-            this.SetupControllerValue(Res2Str("night_fan_rate_min_run"), this.txtFanPropSetupRunNightMin.Text, "%", 405, 1.0, strRangeMsg, 0.0, 100.0);
+            this.SetupRangedValue(Res2Str("night_fan_rate_min_run"), this.txtFanPropSetupRunNightMin.Text, "%", 405, 1.0, 0.0, 100.0);
         }
 
         private void btnFanPropSetupRunNightMax_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 0~100%", Res2Str("range"));
-            this.SetupControllerValue(Res2Str("night_fan_rate_max_run"), this.txtFanPropSetupRunNightMax.Text, "%", 406, 1.0, strRangeMsg, 0.0, 100.0);
+            this.SetupRangedValue(Res2Str("night_fan_rate_max_run"), this.txtFanPropSetupRunNightMax.Text, "%", 406, 1.0, 0.0, 100.0);
         }
 
         /// <summary>
@@ -431,32 +461,27 @@
         /// </summary>
         private void btnSetupCoolingDeviation_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 0.1~5.0℃", Res2Str("range"));
-            this.SetupControllerValue(Res2Str("cooling_dev"), this.txtSetupCoolingDeviation.Text, "℃", 269, 10.0, strRangeMsg, 0.1, 5.0);
+            this.SetupRangedValue(Res2Str("cooling_dev"), this.txtSetupCoolingDeviation.Text, "℃", 269, 10.0, 0.1, 5.0);
         }
 
         private void btnSetupHeatingDeviation_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 0.1~5.0℃", Res2Str("range"));
-            this.SetupControllerValue(Res2Str("heating_dev"), this.txtSetupHeatingDeviation.Text, "℃", 270, 10.0, strRangeMsg, 0.1, 5.0);
+            this.SetupRangedValue(Res2Str("heating_dev"), this.txtSetupHeatingDeviation.Text, "℃", 270, 10.0, 0.1, 5.0);
         }
 
         private void btnSetupHumidifyDeviation_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 0.1~9.9%", Res2Str("range"));
-            this.SetupControllerValue(Res2Str("humidifi_dev"), this.txtSetupHumidifyDeviation.Text, "%", 271, 10.0, strRangeMsg, 0.1, 9.9);
+            this.SetupRangedValue(Res2Str("humidifi_dev"), this.txtSetupHumidifyDeviation.Text, "%", 271, 10.0, 0.1, 9.9);
         }
 
         private void btnSetupDehumidifyDeviation_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 0.1~9.9%", Res2Str("range"));
-            this.SetupControllerValue(Res2Str("dehumidifi_dev"), this.txtSetupDehumidifyDeviation.Text, "%", 272, 10.0, strRangeMsg, 0.1, 9.9);
+            this.SetupRangedValue(Res2Str("dehumidifi_dev"), this.txtSetupDehumidifyDeviation.Text, "%", 272, 10.0, 0.1, 9.9);
         }
 
         private void btnSetupCO2Deviation_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 0~1000ppm", Res2Str("range"));
-            this.SetupControllerValue(Res2Str("co2_dev"), this.txtSetupCO2Deviation.Text, "ppm", 374, 1.0, strRangeMsg, 0.0, 1000.0);
+            this.SetupRangedValue(Res2Str("co2_dev"), this.txtSetupCO2Deviation.Text, "ppm", 374, 1.0, 0.0, 1000.0);
         }
 
         /// <summary>
@@ -464,26 +489,22 @@
         /// </summary>
         private void btnSetupOADamper_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 0~100%", Res2Str("range"));
-            this.SetupControllerValue(Res2Str("oa_damper"), txtSetupOADamper.Text, "%", 353, 1.0, strRangeMsg, 0.0, 100.0);
+            this.SetupRangedValue(Res2Str("oa_damper"), txtSetupOADamper.Text, "%", 353, 1.0, 0.0, 100.0);
         }
 
         private void btnSetupEADamper_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 0~100%", Res2Str("range"));
-            this.SetupControllerValue(Res2Str("ea_damper"), txtSetupEADamper.Text, "%", 355, 1.0, strRangeMsg, 0.0, 100.0);
+            this.SetupRangedValue(Res2Str("ea_damper"), txtSetupEADamper.Text, "%", 355, 1.0, 0.0, 100.0);
         }
 
         private void btnSetupRADamper_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 0~100%", Res2Str("range"));
-            this.SetupControllerValue(Res2Str("ra_damper"), txtSetupRADamper.Text, "%", 354, 1.0, strRangeMsg, 0.0, 100.0);
+            this.SetupRangedValue(Res2Str("ra_damper"), txtSetupRADamper.Text, "%", 354, 1.0, 0.0, 100.0);
         }
 
         private void btnSetupSADamper_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 0~100%", Res2Str("range"));
-            this.SetupControllerValue(Res2Str("sa_damper"), txtSetupSADamper.Text, "%", 356, 1.0, strRangeMsg, 0.0, 100.0);
+            this.SetupRangedValue(Res2Str("sa_damper"), txtSetupSADamper.Text, "%", 356, 1.0, 0.0, 100.0);
         }
 
         private void btnDefrostSetupMode_Click(object sender, RoutedEventArgs e)
@@ -506,15 +527,14 @@
         }
 
         /// <summary>
-        /// Uses the matched-value helper. Besides the range of 1 to 24 it passes 0.0, the localized
-        /// unused text, and whether the reading at recent_data[185] is zero; target 385 is that
-        /// index plus 200. The fourth flag is false for this defrost group and true for the delay
-        /// and alarm settings further down.
+        /// Uses the helper for settings that can be unused. Besides the range of 1 to 24 that
+        /// helper supplies 0.0, the localized unused text, and whether the reading at
+        /// recent_data[185], the target 385 minus 200, is zero. The last flag is false for this
+        /// defrost group and true for the delay and alarm settings further down.
         /// </summary>
         private void btnDefrostSetupCycle_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 1~24{1}", Res2Str("range"), Res2Str("hours"));
-            this.SetupControllerValue_SingleMatchedValue(Res2Str("defrost_cycle"), txtDefrostSetupCycle.Text, Res2Str("hours"), 385, 1.0, strRangeMsg, 1.0, 24.0, false, 0.0, Res2Str("unused"), controller.recent_data[185] == 0);
+            this.SetupRangedValueOrUnused(Res2Str("defrost_cycle"), txtDefrostSetupCycle.Text, Res2Str("hours"), 385, 1.0, 1.0, 24.0, false);
         }
 
         /// <summary>
@@ -523,26 +543,22 @@
         /// </summary>
         private void btnDefrostSetupTime_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 1~200{1}", Res2Str("range"), Res2Str("minute"));
-            this.SetupControllerValue(Res2Str("defrost_time"), txtDefrostSetupTime.Text, Res2Str("minute"), 386, 1.0, strRangeMsg, 1.0, 200.0);
+            this.SetupRangedValue(Res2Str("defrost_time"), txtDefrostSetupTime.Text, Res2Str("minute"), 386, 1.0, 1.0, 200.0);
         }
 
         private void btnDefrostSetupAirBlowDelay_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 1~360{1}", Res2Str("range"), Res2Str("sec"));
-            this.SetupControllerValue_SingleMatchedValue(Res2Str("airblow_delay_after_defrost"), txtDefrostSetupAirBlowDelay.Text, Res2Str("sec"), 396, 1.0, strRangeMsg, 1.0, 360.0, false, 0.0, Res2Str("unused"), controller.recent_data[196] == 0);
+            this.SetupRangedValueOrUnused(Res2Str("airblow_delay_after_defrost"), txtDefrostSetupAirBlowDelay.Text, Res2Str("sec"), 396, 1.0, 1.0, 360.0, false);
         }
 
         private void btnDefrostSetupCoolingDelay_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 1~360{1}", Res2Str("range"), Res2Str("sec"));
-            this.SetupControllerValue_SingleMatchedValue(Res2Str("cooling_delay_after_defrost"), txtDefrostSetupCoolingDelay.Text, Res2Str("sec"), 402, 1.0, strRangeMsg, 1.0, 360.0, false, 0.0, Res2Str("unused"), controller.recent_data[202] == 0);
+            this.SetupRangedValueOrUnused(Res2Str("cooling_delay_after_defrost"), txtDefrostSetupCoolingDelay.Text, Res2Str("sec"), 402, 1.0, 1.0, 360.0, false);
         }
 
         private void btnDefrostSetupAlarmDelay_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 1~240{1}", Res2Str("range"), Res2Str("minute"));
-            this.SetupControllerValue_SingleMatchedValue(Res2Str("high_temper_alarm_delay_after_defrost"), txtDefrostSetupAlarmDelay.Text, Res2Str("minute"), 403, 1.0, strRangeMsg, 1.0, 240.0, false, 0.0, Res2Str("unused"), controller.recent_data[203] == 0);
+            this.SetupRangedValueOrUnused(Res2Str("high_temper_alarm_delay_after_defrost"), txtDefrostSetupAlarmDelay.Text, Res2Str("minute"), 403, 1.0, 1.0, 240.0, false);
         }
 
         /// <summary>
@@ -551,8 +567,7 @@
         /// </summary>
         private void btnDefrostSetupDefrostStartTemper_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : -50.0~150.0℃", Res2Str("range"));
-            this.SetupControllerValue(Res2Str("defrost_start_temper"), txtDefrostSetupDefrostStart.Text, "℃", 407, 10.0, strRangeMsg, -50.0, 150.0);
+            this.SetupRangedValue(Res2Str("defrost_start_temper"), txtDefrostSetupDefrostStart.Text, "℃", 407, 10.0, -50.0, 150.0);
         }
 
         private void btnLampControl_Click(object sender, RoutedEventArgs e)
@@ -568,56 +583,48 @@
         /// </summary>
         private void btnLampCycle_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 0~9999{1}", Res2Str("range"), Res2Str("minute"));
-            this.SetupControllerValue(Res2Str("lamp_cycle"), txtLampCycle.Text, Res2Str("minute"), 416, 1.0, strRangeMsg, 0.0, 9999.0);
+            this.SetupRangedValue(Res2Str("lamp_cycle"), txtLampCycle.Text, Res2Str("minute"), 416, 1.0, 0.0, 9999.0);
         }
 
         private void btnLampOn_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 1~9999{1}", Res2Str("range"), Res2Str("minute"));
-            this.SetupControllerValue(Res2Str("lamp_on"), txtLampOn.Text, Res2Str("minute"), 417, 1.0, strRangeMsg, 1.0, 9999.0);
+            this.SetupRangedValue(Res2Str("lamp_on"), txtLampOn.Text, Res2Str("minute"), 417, 1.0, 1.0, 9999.0);
         }
 
         /// <summary>
         /// The delays at targets 256 to 261 and 266, and the alarm times at 302 to 306, all follow
-        /// this pattern. Each passes true as the fourth flag and a zero check on the reading at the
-        /// target minus 200, such as recent_data[56] here; apart from target 266 they use a range
-        /// of 1 to 250 seconds.
+        /// this pattern. Each passes true as the last flag, and the helper checks the reading at
+        /// the target minus 200 for zero, such as recent_data[56] here; apart from target 266 they
+        /// use a range of 1 to 250 seconds.
         /// </summary>
         private void btnSetupPowerReturn_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 1~250{1}", Res2Str("range"), Res2Str("sec"));
-            this.SetupControllerValue_SingleMatchedValue(Res2Str("outage_recovery"), txtSetupPowerReturn.Text, Res2Str("sec"), 256, 1.0, strRangeMsg, 1.0, 250.0, true, 0.0, Res2Str("unused"), controller.recent_data[56] == 0);
+            this.SetupRangedValueOrUnused(Res2Str("outage_recovery"), txtSetupPowerReturn.Text, Res2Str("sec"), 256, 1.0, 1.0, 250.0, true);
         }
 
         private void btnSetupStopDelay_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 1~250{1}", Res2Str("range"), Res2Str("sec"));
-            this.SetupControllerValue_SingleMatchedValue(Res2Str("stop_delay"), txtSetupStopDelay.Text, Res2Str("sec"), 257, 1.0, strRangeMsg, 1.0, 250.0, true, 0.0, Res2Str("unused"), controller.recent_data[57] == 0);
+            this.SetupRangedValueOrUnused(Res2Str("stop_delay"), txtSetupStopDelay.Text, Res2Str("sec"), 257, 1.0, 1.0, 250.0, true);
         }
 
         private void btnSetupCoolingDelay_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 1~250{1}", Res2Str("range"), Res2Str("sec"));
-            this.SetupControllerValue_SingleMatchedValue(Res2Str("cooling_delay"), txtSetupCoolingDelay.Text, Res2Str("sec"), 258, 1.0, strRangeMsg, 1.0, 250.0, true, 0.0, Res2Str("unused"), controller.recent_data[58] == 0);
+            this.SetupRangedValueOrUnused(Res2Str("cooling_delay"), txtSetupCoolingDelay.Text, Res2Str("sec"), 258, 1.0, 1.0, 250.0, true);
         }
 
         private void btnSetupHeatingDelay_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 1~250{1}", Res2Str("range"), Res2Str("sec"));
-            this.SetupControllerValue_SingleMatchedValue(Res2Str("heating_delay"), txtSetupHeatingDelay.Text, Res2Str("sec"), 259, 1.0, strRangeMsg, 1.0, 250.0, true, 0.0, Res2Str("unused"), controller.recent_data[59] == 0);
+            this.SetupRangedValueOrUnused(Res2Str("heating_delay"), txtSetupHeatingDelay.Text, Res2Str("sec"), 259, 1.0, 1.0, 250.0, true);
         }
 
         private void btnSetupHumidDelay_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 1~250{1}", Res2Str("range"), Res2Str("sec"));
-            this.SetupControllerValue_SingleMatchedValue(Res2Str("humi_delay"), txtSetupHumidDelay.Text, Res2Str("sec"), 260, 1.0, strRangeMsg, 1.0, 250.0, true, 0.0, Res2Str("unused"), controller.recent_data[60] == 0);
+            this.SetupRangedValueOrUnused(Res2Str("humi_delay"), txtSetupHumidDelay.Text, Res2Str("sec"), 260, 1.0, 1.0, 250.0, true);
         }
 
         private void btnSetupPumpDown_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 1~250{1}", Res2Str("range"), Res2Str("sec"));
-            this.SetupControllerValue_SingleMatchedValue(Res2Str("pump_down"), txtSetupPumpDown.Text, Res2Str("sec"), 261, 1.0, strRangeMsg, 1.0, 250.0, true, 0.0, Res2Str("unused"), controller.recent_data[61] == 0);
+            this.SetupRangedValueOrUnused(Res2Str("pump_down"), txtSetupPumpDown.Text, Res2Str("sec"), 261, 1.0, 1.0, 250.0, true);
         }
 
         /// <summary>
@@ -626,8 +633,7 @@
         /// </summary>
         private void btnSetupDeHumidStopTemp_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 0.1~30.0℃", Res2Str("range"));
-            this.SetupControllerValue_SingleMatchedValue(Res2Str("dehumi_stop_temper"), txtSetupDeHumidStopTemp.Text, "℃", 266, 10.0, strRangeMsg, 0.1, 30.0, true, 0.0, Res2Str("unused"), controller.recent_data[66] == 0);
+            this.SetupRangedValueOrUnused(Res2Str("dehumi_stop_temper"), txtSetupDeHumidStopTemp.Text, "℃", 266, 10.0, 0.1, 30.0, true);
         }
 
         /// <summary>
@@ -755,32 +761,27 @@
         /// </summary>
         private void btnSetupSFAlarm_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 1~250{1}", Res2Str("range"), Res2Str("sec"));
-            this.SetupControllerValue_SingleMatchedValue(Res2Str("sf_alarm_time"), txtSetupSFAlarm.Text, Res2Str("sec"), 302, 1.0, strRangeMsg, 1.0, 250.0, true, 0.0, Res2Str("unused"), controller.recent_data[102] == 0);
+            this.SetupRangedValueOrUnused(Res2Str("sf_alarm_time"), txtSetupSFAlarm.Text, Res2Str("sec"), 302, 1.0, 1.0, 250.0, true);
         }
 
         private void btnSetupRFAlarm_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 1~250{1}", Res2Str("range"), Res2Str("sec"));
-            this.SetupControllerValue_SingleMatchedValue(Res2Str("rf_alarm_time"), txtSetupRFAlarm.Text, Res2Str("sec"), 303, 1.0, strRangeMsg, 1.0, 250.0, true, 0.0, Res2Str("unused"), controller.recent_data[103] == 0);
+            this.SetupRangedValueOrUnused(Res2Str("rf_alarm_time"), txtSetupRFAlarm.Text, Res2Str("sec"), 303, 1.0, 1.0, 250.0, true);
         }
 
         private void btnSetupCompAlarm_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 1~250{1}", Res2Str("range"), Res2Str("sec"));
-            this.SetupControllerValue_SingleMatchedValue(Res2Str("comp1_alarm_time"), txtSetupCompAlarm.Text, Res2Str("sec"), 304, 1.0, strRangeMsg, 1.0, 250.0, true, 0.0, Res2Str("unused"), controller.recent_data[104] == 0);
+            this.SetupRangedValueOrUnused(Res2Str("comp1_alarm_time"), txtSetupCompAlarm.Text, Res2Str("sec"), 304, 1.0, 1.0, 250.0, true);
         }
 
         private void btnSetupComp2Alarm_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 1~250{1}", Res2Str("range"), Res2Str("sec"));
-            this.SetupControllerValue_SingleMatchedValue(Res2Str("comp2_alarm_time"), txtSetupComp2Alarm.Text, Res2Str("sec"), 305, 1.0, strRangeMsg, 1.0, 250.0, true, 0.0, Res2Str("unused"), controller.recent_data[105] == 0);
+            this.SetupRangedValueOrUnused(Res2Str("comp2_alarm_time"), txtSetupComp2Alarm.Text, Res2Str("sec"), 305, 1.0, 1.0, 250.0, true);
         }
 
         private void btnSetupComp3Alarm_Click(object sender, RoutedEventArgs e)
         {
-            string strRangeMsg = string.Format("{0} : 1~250{1}", Res2Str("range"), Res2Str("sec"));
-            this.SetupControllerValue_SingleMatchedValue(Res2Str("comp3_alarm_time"), txtSetupComp3Alarm.Text, Res2Str("sec"), 306, 1.0, strRangeMsg, 1.0, 250.0, true, 0.0, Res2Str("unused"), controller.recent_data[106] == 0);
+            this.SetupRangedValueOrUnused(Res2Str("comp3_alarm_time"), txtSetupComp3Alarm.Text, Res2Str("sec"), 306, 1.0, 1.0, 250.0, true);
         }
     }
 }
